The banner and standby selection lists lose ads. Both are keyed by advertise name, so when two active ads share a name only one gets an entry, and the other cannot be chosen by anyone working from the list. Every active ad that qualifies should appear in both SelectBannerAdTypeName and SelectStandByAdTypeName. Where a name repeats within a list, the ad with the lowest Id keeps the plain name and each further one shows its own Id in parentheses after it. Lists without repeated names must stay as they are, including their order and boxed Id values.

SelectBannerAdTypeName and SelectStandByAdTypeName each return a Dictionary<string, object> that maps an advertise name to an Id. Both fetch active rows of the right types, order them by name, group them by name in memory, and then build the dictionary from the first row of each group. The grouping avoids the duplicate key exception that a plain ToDictionary would raise, but it does so by throwing rows away. The comment in the banner method says as much: of two active ads with the same name only the first is listed.

That is a real loss, because the dictionary is the whole answer. AdvertiseManager returns both results straight from the handler, so nothing at that level puts the missing ad back. An ad can be active and of the right type and still be absent, with no sign that anything was dropped. Which of the two survives is not settled either: the queries order by AdvertiseName alone, so rows with equal names may come back from the database in any order, and First takes whichever arrives first.

Take three active ads: Id 4 named "Summer" of type 1, Id 12 named "Summer" of type 3, and Id 20 named "Autumn" of type 1. Today the banner list has two entries, "Autumn" with 20 and "Summer" with either 4 or 12. With the new behaviour it has three: "Autumn" with 20, "Summer" with 4 and "Summer (12)" with 12. The standby list takes types 2 and 3, so it contains only Id 12, under the plain name "Summer", both now and afterwards.

The obvious alternative is a different return type, such as a list of name and Id pairs, which allows repeated names naturally. I decide against it because the manager passes these dictionaries on, and whatever consumes them probably binds to keys and values. Changing the type would push work into other layers for a problem that can be solved here. Keeping the dictionary means the keys have to become distinct, so a repeated name needs something added to it, and the Id is the one value on hand that is certain to tell two ads apart.

I also consider adding the Id to every ad in a group of equal names, which would look more even. The drawback is that the plain key would vanish as soon as a second ad takes the name, and any code that looks up an entry by name would stop finding it. Leaving the plain name on one ad keeps such a lookup working. To make that ad predictable, the query orders by Id within a name, so the lowest Id always holds the plain name. That tightens today's unspecified choice and takes away nothing a caller could have relied on.

An added Id can run into a name somebody really typed. Suppose Id 4 and Id 12 are both "Summer" and Id 20 is literally named "Summer (12)", all active and of type 1. Today this gives two entries. If I built "Summer (12)" for Id 12 without looking, Id 20 would then clash with it. So all the plain names go into a set before any label is made, and BuildUniqueLabel keeps appending the Id until the set accepts the result. Id 12 ends up as "Summer (12) (12)", which is ugly but correct, and Id 20 keeps its own name.

That loop always ends, since each round makes the label longer and the set holds a finite number of strings. Reserving the plain names also means the ContainsKey check in the main loop says exactly what I need: if the name is already a key, an earlier ad with that same name put it there, because a built label can never equal any ad's plain name.

The two queries differ only in one type id: banner accepts 1 or 3, standby 2 or 3. Writing the labelling twice would invite the two lists to drift apart, so both public methods hand over to a single private method, SelectActiveAdvertiseNames, which takes the type id. The bare numbers become the named constants BannerAdTypeId, StandByAdTypeId and BannerAndStandByAdTypeId with the same values, so the rule that type 3 belongs to both lists is stated once. The filter on IsActive being true stays as it is.

The values need care, because callers have to cast them back to int. The present code boxes the Id through Convert.ChangeType with object as the target, which simply yields a boxed integer. Putting the Id straight into a Dictionary<string, object> boxes it in the same way, so the cast keeps working. Name comparison also stays case sensitive in memory: GroupBy uses the default string comparer, and so do the new set and dictionary. "Summer" and "summer" remain two separate plain entries, as they are now.

Entries go in following the query order, so names still come sorted and a labelled ad lands among the entries for its own name. A label is relative to its list: in my first example Id 12 is "Summer (12)" for banners and "Summer" for standby, since the standby list has no second "Summer". I accept that, because each list only has to be unambiguous in itself and the boxed Id is what identifies the ad. If Id 4 is deactivated, Id 12 takes over the plain name in the banner list too.

The one thing still to check elsewhere is whether any screen treats the key as the stored advertise name, for example by saving it back. It is probably only display text, with the Id as the selected value, but a labelled key is no longer exactly the name. The summaries of both public methods therefore need to say that a repeated name carries the Id, and that the value has to be cast back to int.

Tests should pin down that distinct names give the same keys, values and order as before, and that two ads sharing a name both appear, with the lowest Id under the plain name. They should include the literal "Summer (12)" case, so the reservation of plain names is covered, and a type 3 ad that shows up in both lists. An inactive ad with a shared name deserves a check as well: it must neither appear nor cause the active one to get a label.

@@ -10,6 +10,21 @@
 {
     public class AdvertiseDataHandler : GenericDataHandler<Advertise>
     {
+        /// <summary>
+        /// Ad type of advertises which are used only as banner.
+        /// </summary>
+        private const int BannerAdTypeId = 1;
+
+        /// <summary>
+        /// Ad type of advertises which are used only on standby.
+        /// </summary>
+        private const int StandByAdTypeId = 2;
+
+        /// <summary>
+        /// Ad type of advertises which are used both as banner and on standby.
+        /// </summary>
+        private const int BannerAndStandByAdTypeId = 3;
+
         /// <summary>
         /// Constructor of AdvertiseDataHandler class
         /// </summary>
@@ -50,6 +65,63 @@
 
         #endregion
 
+        #region HelperMethodsOfAdvertiseDataHandler
+
+        /// <summary>
+        /// Selects names and Ids of the active advertises which can be used for given ad type.
+        /// </summary>
+        /// <param name="adTypeId"></param>
+        /// <returns></returns>
+        private Dictionary<string, object> SelectActiveAdvertiseNames(int adTypeId)
+        {
+            // Ordering by Id within a name makes the ad with the lowest Id keep the plain name.
+            var advertises = (from v in this.DataContext.Advertises
+                              where v.IsActive == true && (v.AdTypeId == adTypeId || v.AdTypeId == BannerAndStandByAdTypeId)
+                              orderby v.AdvertiseName, v.Id
+                              select new
+                              {
+                                  v.AdvertiseName,
+                                  v.Id
+                              }).ToList();
+
+            // All plain names are reserved first, so a built label never takes the name of another ad.
+            HashSet<string> takenLabels = new HashSet<string>(advertises.Select(a => a.AdvertiseName));
+            Dictionary<string, object> names = new Dictionary<string, object>();
+
+            foreach (var advertise in advertises)
+            {
+                string label = advertise.AdvertiseName;
+                if (names.ContainsKey(label))
+                {
+                    label = BuildUniqueLabel(label, advertise.Id, takenLabels);
+                }
+                names.Add(label, advertise.Id);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the Id to a repeated name, until the label differs from all taken ones.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        /// <param name="takenLabels"></param>
+        /// <returns></returns>
+        private static string BuildUniqueLabel(string name, int id, HashSet<string> takenLabels)
+        {
+            string label = name;
+            do
+            {
+                label = string.Format("{0} ({1})", label, id);
+            }
+            while (!takenLabels.Add(label));
+
+            return label;
+        }
+
+        #endregion
+
         #region SelectMethodsOfAdvertiseDataHandler
 
         /// <summary>
@@ -85,41 +157,26 @@
         /// <summary>
         /// Selects advertise name and Id from Advertise table.
         /// The ones with already given banner ad type.
+        /// A name that repeats in the list is followed by the Id of the ad in parentheses.
+        /// Each value is the Id boxed as object and must be cast back to int.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, object> SelectBannerAdTypeName()
         {
-            // Type ids 1 and 3 go in this list. Type 3 is also in the standby list, so an ad of
-            // that type appears in both.
-            var query = from v in this.DataContext.Advertises.Where(x => x.AdTypeId == 1 || x.AdTypeId == 3).Where(x => x.IsActive == true)
-                        orderby v.AdvertiseName
-                        select new
-                        {
-                            v.AdvertiseName,
-                            v.Id
-                        };
-            // Keyed by name, so of two active ads with the same name only the first is listed. Each
-            // value is the Id boxed as object and must be cast back to int.
-            return query.AsEnumerable().GroupBy(t => t.AdvertiseName).ToDictionary(g => g.Key, g => Convert.ChangeType(g.First().Id, typeof(object)));
+            return SelectActiveAdvertiseNames(BannerAdTypeId);
         }
 
 
         /// <summary>
         /// Selects advertise name and Id from Advertise table.
         /// The ones with already given standby ad type.
+        /// A name that repeats in the list is followed by the Id of the ad in parentheses.
+        /// Each value is the Id boxed as object and must be cast back to int.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, object> SelectStandByAdTypeName()
         {
-            // Type ids 2 and 3 qualify here, and 3 is shared with the banner list.
-            var query = from v in this.DataContext.Advertises.Where(x => x.AdTypeId == 2 || x.AdTypeId == 3).Where(x => x.IsActive == true)
-                        orderby v.AdvertiseName
-                        select new
-                        {
-                            v.AdvertiseName,
-                            v.Id
-                        };
-            return query.AsEnumerable().GroupBy(t => t.AdvertiseName).ToDictionary(g => g.Key, g => Convert.ChangeType(g.First().Id, typeof(object)));
+            return SelectActiveAdvertiseNames(StandByAdTypeId);
         }
 
         #endregion
